Every call to CreateSchoolAndEvaluator creates a new school, so a test can never have two administrator accounts in the same school. That blocks tests of anything that depends on several evaluators sharing a school, such as filling a school up to its MaxEvaluators limit. The helper should also be able to add another account to an existing school, using the same login and password conventions.

At the moment CreateSchoolAndEvaluator does two jobs in one go. It inserts a school through SchoolInfoManager and reads its id as the last entry of GetAllSchools. It then inserts an evaluator with the password "pw-" plus the login name, Jurisdiction 63 and the given statusId, and logs in with EvaluatorsLogin to return the stored account. Both steps are tied together, and the evaluator half has no entry point of its own. Yet the helper already accepts a maxEvaluators argument, which only matters once a school has more than one evaluator. No test can reach that situation through the helper.

I want to split the evaluator half into its own public static method that takes a school id, a login name and an optional statusId that defaults to 5. CreateSchoolAndEvaluator will call it with the id of the school it has just created. This way there is one place that fixes the password rule, the name prefix "评估师", the Jurisdiction of 63 and the empty Remarks. I could copy the insert-and-login block into a second method instead, but then the two copies could drift apart. I also considered an optional school id parameter on CreateSchoolAndEvaluator. That would make the school-related parameters (endDate, maxEvaluators, assessmentTotal) silently meaningless whenever an existing school is passed, so a separate method is clearer.

Existing callers must see nothing different. CreateSchoolAndEvaluator keeps its signature and defaults, still inserts the same school, and still returns what EvaluatorsLogin yields, now through the new method. Callers that pass statusId: 1 or read SchoolId.Value keep working as before. I also extend the header comment so it mentions the new method and that it uses the same password rule.

For an example, take CreateSchoolAndEvaluator("ev1") followed by a second account. Today the only option is CreateSchoolAndEvaluator("ev2"), which inserts a second school "测试机构ev2" and gives ev2 a different SchoolId. With the new method, CreateEvaluator(admin.SchoolId.Value, "ev2") inserts only the evaluator, with password "pw-ev2" and name "评估师ev2", in ev1's school. It then returns the logged-in account with the same SchoolId as ev1. A test built on this should check that both accounts share the school id and that each can log in with its own "pw-" password.

There are edge cases to keep in mind. Login names probably need to be unique, so callers must pass distinct names within one database. If the program refuses a login, for example for a school past its end date or an account with a blocked status, EvaluatorsLogin probably returns null, and the new method passes that through unchanged, as the present code already does. That is useful rather than a problem, because a test can assert on it directly. The method does not check that the school id exists. Inserting against a missing school should probably fail in the data layer, and I leave that behaviour as it is.

@@ -2,7 +2,9 @@
  * Gives each test its own database and an account to work with. UseFresh rewrites the Pep3IepDb
  * connection string in memory, so it must run before a manager opens a connection in that test.
  * CreateSchoolAndEvaluator then builds a school and an administrator through the program's
- * managers and returns the account as EvaluatorsLogin yields it.
+ * managers and returns the account as EvaluatorsLogin yields it. CreateEvaluator adds a further
+ * account to a school that already exists, with the same password rule, so a test can put
+ * several evaluators in one school.
  */
 using System;
 using System.Configuration;
@@ -52,6 +54,15 @@
             });
             // The new school's id is read as the last entry of GetAllSchools.
             int schoolId = schools.GetAllSchools().Last().SchoolId;
+            return CreateEvaluator(schoolId, loginName, statusId);
+        }
+
+        /// <summary>
+        /// Another administrator account in an existing school, such as the one returned by
+        /// CreateSchoolAndEvaluator, so tests can fill a school up towards its MaxEvaluators.
+        /// </summary>
+        public static EvaluatorsInfo CreateEvaluator(int schoolId, string loginName, int statusId = 5)
+        {
             new EvaluatorsInfoManager().InsertEvaluatorsInfo(new EvaluatorsInfo
             {
                 LoginName = loginName,
